Triangulating a polygon with many points is slower than it needs to be. Every candidate ear is checked against all remaining points, and each of those checks repeats work that is the same for the whole ear, even for points that are plainly outside it. Clipping an ear also costs time proportional to the number of points left. Please make triangulation of large contours cheaper. Callers must see no difference: the same triangles with the same indices in the same order, including for contours that cannot be fully triangulated.

The time goes into Snip. For each candidate ear it walks all n remaining positions, skips the three corners by comparing p with u, v and w, fetches a point through contour[V[p]], and hands eight floats to InsideTriangle. The work per remaining vertex is therefore what matters, because it is multiplied first by the size of the remaining polygon and then by the number of ears tried.

InsideTriangle does more than it has to on each call. It derives the three edge vectors ax/ay, bx/by and cx/cy from corners that do not change while Snip loops, so six of its twelve subtractions give the same answer every time. It then computes all three cross products before the return statement looks at any of them. A vertex that is already known to be outside after one cross product still pays for the other two.

The coordinate fetch is also indirect. Each read goes through V and then through the List indexer, and it happens twice per vertex, once for x and once for y. Copying the points once into a Vector2 array, in the order V prescribes, leaves a single array access. V is then needed only to turn a position into the caller's index when a triangle is output.

Removing a clipped vertex shifts every later element of V down by one. That is cheaper than the containment loop, but it is still linear work per triangle and it exists only to keep positions contiguous. With a next array, unlinking v is one assignment, next[u] = w. The links also suit the containment loop: starting at next[w] and stopping at u visits exactly the remaining vertices other than u, v and w, so the three comparisons per vertex are no longer needed.

The walk order has to survive this, because it decides which triangles come out. Today, after a clip, v keeps its position, which now holds the vertex that was w, or wraps to 0 when v was last, where w was as well. The next pass therefore takes the old w as its u. Setting v = w after unlinking reproduces that. When an ear is refused, v stays where it is and becomes the next u, as it does now. The starting value nv - 1 still gives position 0 as the first ear tip, since the last link points back to 0.

The order of the cross products is free to change, because the answer is the conjunction of all three. I test the side from C to A first. That is the diagonal the clip would create, and on a convex contour every other vertex lies beyond it while passing the other two sides. Testing aCROSSbp first, as the present code lists it, would reject nothing in that case. With the diagonal first, most vertices probably leave after two subtractions and one cross product.

The usual larger gain would be to test only reflex vertices, and I decide against it. The present check counts points on an edge as inside and looks at every remaining vertex, so a convex vertex that touches or repeats a corner also blocks an ear. Skipping such vertices could change the triangles for contours that touch themselves, or let a bad contour get further than it does now. A bounding box test has a milder form of the same problem, since a rounded cross product can come out as zero for a point just outside the box.

For the same reason I keep the arithmetic itself as it is. The offsets and cross products use the same expressions and are still stored in float locals, so rounding should not shift for nearly collinear points. The early exit is written as !(bCROSScp >= 0.0f) rather than as a less-than comparison. The two differ only for NaN: today a NaN cross product makes the point count as not inside, and the negated form keeps that.

Take the square (0,0), (1,0), (1,1), (0,1). The first corner has A = (0,1), B = (0,0) and C = (1,0), with (1,1) as the only other vertex. The present code computes all three products and rejects the point because bCROSScp is -1. The new loop computes that -1 first and moves on. Both output 3, 0, 1. The present code then shifts V to 1, 2, 3, while the new code links 3 to 1 and continues from 1. The second triangle is 1, 2, 3 either way, and the second containment loop has nothing to visit because next[w] is already u.

The contour (0,0), (4,0), (1,1), (0,4) covers a refusal. At the corner on (0,0), the point (1,1) gives 8 against the diagonal and 4 against each of the other two sides, so both forms refuse the ear. The corner on (4,0) follows, where (0,4) gives -4 against the diagonal and the ear is clipped. The result is 0, 1, 2, 2, 3, 0 before and after.

Both private helpers are affected: Snip takes the point and link arrays, and InsideTriangle disappears into it, since the saving comes from computing the edges outside the loop. The comment on V must stop speaking of a shrinking polygon, because V no longer changes once filled. The retry counter keeps its meaning, as nv still drops by one per clip and count is still reset to 2 * nv. The price is two temporary arrays of n elements per call. The number of ears tried does not change, so a hard contour still grows faster than linearly; each step is just cheaper.

A test should pin exact index lists, not just triangle counts. The two contours above are good cases, along with a clockwise square to exercise the reversed V, a plain triangle, where the containment loop is empty, and a contour with a repeated point. For a self-crossing contour, the partial list should match what the present code returns.

@@ -22,55 +22,40 @@
         }
         
         /// <summary>
-        /// Assumes ABC is counter-clockwise. Points on an edge count as inside, because each cross
-        /// product only has to be non-negative.
+        /// Tells whether v can be clipped as an ear between its neighbours u and w. All three are
+        /// positions in points; next links the vertices that still remain into a ring.
         /// </summary>
-        private static bool InsideTriangle (float Ax, float Ay ,
-                                    float Bx, float By,
-                                    float Cx, float Cy,
-                                    float Px, float Py)
-        // tests if a point is inside a triangle
+        private static bool Snip (Vector2[] points, int[] next, int u, int v, int w)
         {
-            float ax = Cx - Bx;  float ay = Cy - By;
-            float bx = Ax - Cx;  float by = Ay - Cy;
-            float cx = Bx - Ax;  float cy = By - Ay;
-            float apx= Px - Ax;  float apy= Py - Ay;
-            float bpx= Px - Bx;  float bpy= Py - By;
-            float cpx= Px - Cx;  float cpy= Py - Cy;
-
-            float aCROSSbp = ax * bpy - ay * bpx;
-            float cCROSSap = cx * apy - cy * apx;
-            float bCROSScp = bx * cpy - by * cpx;
-             
-            return  (aCROSSbp >= 0.0f) && (bCROSScp >= 0.0f) && (cCROSSap >= 0.0f);
-        }
-        
-        private static bool Snip (List<Vector2> contour, int u, int v, int w, int n, int[] V)
-        {
-            int p;
-            float Ax, Ay, Bx, By, Cx, Cy, Px, Py;
-            
-            Ax = contour[V[u]].x;
-            Ay = contour[V[u]].y;
-             
-            Bx = contour[V[v]].x;
-            By = contour[V[v]].y;
-             
-            Cx = contour[V[w]].x;
-            Cy = contour[V[w]].y;
+            float Ax = points[u].x;  float Ay = points[u].y;
+            float Bx = points[v].x;  float By = points[v].y;
+            float Cx = points[w].x;  float Cy = points[w].y;
              
             // Rejects clockwise and near-collinear corners, so only convex ears are clipped.
             if (Mathf.Epsilon > (((Bx-Ax)*(Cy-Ay)) - ((By-Ay)*(Cx-Ax))) )
                 return false;
              
-            // An ear may be clipped only if no other remaining vertex lies inside it.
-            for (p=0;p<n;p++)
+            float ax = Cx - Bx;  float ay = Cy - By;
+            float bx = Ax - Cx;  float by = Ay - Cy;
+            float cx = Bx - Ax;  float cy = By - Ay;
+
+            // An ear may be clipped only if no other remaining vertex lies inside it. Points on an
+            // edge count as inside, because each cross product only has to be non-negative.
+            for (int p = next[w]; p != u; p = next[p])
             {
-                if( (p == u) || (p == v) || (p == w) )
+                float Px = points[p].x;  float Py = points[p].y;
+
+                // Most vertices lie beyond the diagonal CA, so that side is tested first.
+                float cpx= Px - Cx;  float cpy= Py - Cy;
+                float bCROSScp = bx * cpy - by * cpx;
+                if (!(bCROSScp >= 0.0f))
                     continue;
-                Px = contour[V[p]].x;
-                Py = contour[V[p]].y;
-                if (InsideTriangle(Ax,Ay,Bx,By,Cx,Cy,Px,Py))
+
+                float apx= Px - Ax;  float apy= Py - Ay;
+                float bpx= Px - Bx;  float bpy= Py - By;
+                float aCROSSbp = ax * bpy - ay * bpx;
+                float cCROSSap = cx * apy - cy * apx;
+                if ((aCROSSbp >= 0.0f) && (cCROSSap >= 0.0f))
                     return false;
             }
              
@@ -92,7 +77,7 @@
             if (n < 3)
                 return result;
      
-            // V maps positions in the shrinking polygon to contour indices. It is ordered so the
+            // V maps positions in the walk to contour indices. It is ordered so the
             // walk is always counter-clockwise.
             int[] V = new int[n];
      
@@ -105,6 +90,17 @@
                 for(int v=0; v<n; v++)
                     V[v] = (n - 1) - v;
      
+            // Points are copied in walk order, so V is only needed to name the output vertices.
+            // next[i] is the position that follows i among the vertices not yet clipped.
+            Vector2[] points = new Vector2[n];
+            int[] next = new int[n];
+            for(int v=0; v<n; v++)
+            {
+                points[v] = contour[V[v]];
+                next[v] = v + 1;
+            }
+            next[n - 1] = 0;
+
             int nv = n;
      
             /*  remove nv-2 Vertices, creating 1 triangle every time */
@@ -124,11 +120,11 @@
                 }
      
                 /* three consecutive vertices in current polygon, <u,v,w> */
-                int u = v; if (nv <= u) u = 0;     /* previous */
-                v = u + 1; if (nv <= v) v = 0;     /* new v    */
-                int w = v + 1; if (nv <= w) w = 0;     /* next     */
+                int u = v;           /* previous */
+                v = next[u];         /* new v    */
+                int w = next[v];     /* next     */
      
-                if (Snip(contour, u, v, w, nv, V))
+                if (Snip(points, next, u, v, w))
                 {
                     /* true names of the vertices */
                     int a = V[u];
@@ -142,8 +138,9 @@
              
                     m++;
              
-                    /* remove v from remaining polygon */
-                    for(int s=v,t=v+1;t<nv;s++,t++) V[s] = V[t]; nv--;
+                    /* unlink v from remaining polygon, the walk goes on from w */
+                    next[u] = w; nv--;
+                    v = w;
                      
                     /* resest error detection counter */
                     count = 2 * nv;
